Reading a level name in the logging library costs a full resource lookup every time, even though the text cannot change while the UI culture stays the same. Level names are probably read for nearly every log entry, so busy applications pay for the same lookup over and over, and pay more when the culture has no translation of its own. Repeated reads of the level names should be cheap. Each must still give the text it gives today, follow a change of UI culture on the very next read, and work when threads use different cultures.

Each of the eight level properties, from LevelAll to LevelWarning, calls ResourceManager.GetString with its own name on every read. The comment above them says so outright: no string is cached, and each read does a fresh lookup. That is simple and correct, but it puts the whole resource machinery behind what should be a constant for a given culture.

The cost matters because of where these names are probably used. A logger most likely writes the level into every entry it formats, so one of these properties is read once per entry. As I understand the library, GetString takes a lock and hashes the key even when the resource set is already loaded, so threads that log at the same time also contend there. When the current culture has no text for the key, it additionally walks from the specific culture to its parent and then to the neutral resources, and it does that again on the next read.

The day and month names go through the same kind of call, and a timestamp format may use them too. I leave them as they are. How often they are read depends on the date format, while the level belongs to practically any entry, so the level names are the clear place to start.

The obvious shortcut, a static string per level filled on first read, is wrong here. The existing comment promises that a change of UI culture shows on the next read, and such a field would freeze the first culture's text for the life of the process. Whatever I keep has to be tied to the culture it was read for.

A single remembered set for the latest culture would keep that promise but behave badly in a server where requests run under different cultures. Two threads alternating between German and French would keep discarding each other's set and refilling it, which is slower than today. So I keep one set per culture in a ConcurrentDictionary keyed by CultureInfo. Finding an existing entry takes no lock, and the number of entries is limited by the distinct cultures the process really uses. CultureInfo compares by value, so two separate instances for the same culture share an entry.

The set itself is a small private class, LevelTexts, with one readonly field per level, all filled in its constructor. Reading eight strings at once is a little more work for the first read in a culture, but it leaves an immutable object that can be shared between threads without further care, and afterwards a property is one dictionary hit plus a field read. A dictionary from name to text inside each culture would need a second hash for nothing, since the set of levels is fixed.

Take a thread whose UI culture is de-AT where only neutral texts exist, logging a thousand entries at info level. Today LevelInfo calls GetString a thousand times, and every call tries de-AT, then de, then the neutral resources before returning the neutral text. With the kept set, the first read makes eight GetString calls and the other 999 make none, and all thousand reads return the same neutral text. If the thread then switches to fr, the next read of LevelInfo asks for the fr entry, finds none, builds it and returns the fr text, exactly as a fresh lookup does. Switching back to de-AT finds the first set still there.

The less common outcomes need to stay put as well. A level with no resource in any culture gives null today; the field then simply holds null and the property returns it. If the resources cannot be found at all, GetString throws inside the constructor, the exception passes through GetOrAdd, nothing is stored, and the next read tries and throws again. Two threads that are first in a culture together may both build a set, but only one is kept and both hold equal texts. I pass the culture to GetString explicitly, so that the texts always belong to the key they are stored under.

The keys keep using nameof on the level properties, now in the LevelTexts constructor, so renaming a property still changes the key it reads. Two comments need to follow the behaviour: the one above the level names, which says nothing is cached, and the header, which should mention that these names are kept. One thing still has to be checked: if some code releases the ResourceManager's resources to force a reload, the level names no longer take part in that. I consider it unlikely in a logging library.

A test should read all eight names under one culture and compare each with GetString for the same key and culture, which also catches two fields being swapped. It should then change CurrentUICulture, check that the next read follows, change back and check again. A last case should read from several threads under different cultures and confirm that none sees another's text.

@@ -3,7 +3,10 @@
  * resource of its own name through one ResourceManager, created on first use for this assembly's
  * embedded Strings resources. Lookups follow the current UI culture and fall back to the neutral
  * resources. A name with no resource in any culture gives null rather than an exception.
+ * The level names are looked up once per UI culture and kept.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Resources;
 
 namespace BraneRix.Logging.Resources
@@ -20,6 +23,11 @@
         /// </summary>
         private static ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Level names by UI culture. An entry is made on the first read under its culture.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, LevelTexts> _levelTexts = new ConcurrentDictionary<CultureInfo, LevelTexts>();
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -31,6 +39,15 @@
                 return 
                     _resourceManager ?? (_resourceManager = new ResourceManager("BraneRix.Logging.Resources.Strings", typeof(Strings).Assembly));
             }
+        }
+
+        /// <summary>
+        /// The level names for the UI culture of the calling thread. The culture is checked on
+        /// every read, so threads with different cultures each get their own texts.
+        /// </summary>
+        private static LevelTexts CurrentLevels
+        {
+            get { return _levelTexts.GetOrAdd(CultureInfo.CurrentUICulture, culture => new LevelTexts(culture)); }
         }
 
         /// <summary>
@@ -63,17 +80,17 @@
         internal static string DayWednesday { get { return ResourceManager.GetString(nameof(DayWednesday)); } }
         internal static string InvalidFilePath { get { return ResourceManager.GetString(nameof(InvalidFilePath)); } }
         /// <summary>
-        /// Level names, one per property. No string is cached, so each read does a fresh lookup and
-        /// a change of UI culture shows on the next read.
+        /// Level names, one per property. The strings are kept per UI culture, so repeated reads do
+        /// no resource lookup and a change of UI culture still shows on the next read.
         /// </summary>
-        internal static string LevelAll { get { return ResourceManager.GetString(nameof(LevelAll)); } }
-        internal static string LevelConfig { get { return ResourceManager.GetString(nameof(LevelConfig)); } }
-        internal static string LevelDebug { get { return ResourceManager.GetString(nameof(LevelDebug)); } }
-        internal static string LevelException { get { return ResourceManager.GetString(nameof(LevelException)); } }
-        internal static string LevelInfo { get { return ResourceManager.GetString(nameof(LevelInfo)); } }
-        internal static string LevelNone { get { return ResourceManager.GetString(nameof(LevelNone)); } }
-        internal static string LevelVerbose { get { return ResourceManager.GetString(nameof(LevelVerbose)); } }
-        internal static string LevelWarning { get { return ResourceManager.GetString(nameof(LevelWarning)); } }
+        internal static string LevelAll { get { return CurrentLevels.All; } }
+        internal static string LevelConfig { get { return CurrentLevels.Config; } }
+        internal static string LevelDebug { get { return CurrentLevels.Debug; } }
+        internal static string LevelException { get { return CurrentLevels.Exception; } }
+        internal static string LevelInfo { get { return CurrentLevels.Info; } }
+        internal static string LevelNone { get { return CurrentLevels.None; } }
+        internal static string LevelVerbose { get { return CurrentLevels.Verbose; } }
+        internal static string LevelWarning { get { return CurrentLevels.Warning; } }
         /// <summary>
         /// Full month names, again in alphabetical rather than calendar order.
         /// </summary>
@@ -106,5 +123,32 @@
         internal static string MonthShortNov { get { return ResourceManager.GetString(nameof(MonthShortNov)); } }
         internal static string MonthShortOct { get { return ResourceManager.GetString(nameof(MonthShortOct)); } }
         internal static string MonthShortSep { get { return ResourceManager.GetString(nameof(MonthShortSep)); } }
+
+        /// <summary>
+        /// The level names of one culture, all read on creation. A name with no resource is null.
+        /// </summary>
+        private sealed class LevelTexts
+        {
+            internal readonly string All;
+            internal readonly string Config;
+            internal readonly string Debug;
+            internal readonly string Exception;
+            internal readonly string Info;
+            internal readonly string None;
+            internal readonly string Verbose;
+            internal readonly string Warning;
+
+            internal LevelTexts(CultureInfo culture)
+            {
+                All = ResourceManager.GetString(nameof(LevelAll), culture);
+                Config = ResourceManager.GetString(nameof(LevelConfig), culture);
+                Debug = ResourceManager.GetString(nameof(LevelDebug), culture);
+                Exception = ResourceManager.GetString(nameof(LevelException), culture);
+                Info = ResourceManager.GetString(nameof(LevelInfo), culture);
+                None = ResourceManager.GetString(nameof(LevelNone), culture);
+                Verbose = ResourceManager.GetString(nameof(LevelVerbose), culture);
+                Warning = ResourceManager.GetString(nameof(LevelWarning), culture);
+            }
+        }
     }
 }
